The test fight setup only works for exactly two fighters. With one usable fighter, or none, the step throws on the opponent lookup and never finishes, so a single character cannot be tried out alone. With four, the third and fourth get no opponent. A fighter without a spawn point also leaves an unplaced view in the scene. The step should finish for any number of fighters, give consecutive fighters each other as opponents, put the first under input control even when alone, leave no stray views, and warn about each skipped fighter. Two-fighter scenes must behave as now.

The step builds a view for each fighter, collects the views in _fighterViews, and then wires up positions 0 and 1 by fixed index. Everything after the loop assumes that those two positions exist and that nothing beyond them matters. The comment above the pairing says as much: at least two views must have been added, or the indexing throws. That assumption is the whole limitation.

Take one fighter and an initially empty list. The list holds one view after the loop, so reading _fighterViews[1] throws an ArgumentOutOfRangeException. The throw comes before TestInputManager gets its fighters and before base.OnFinished(), so the step never reports that it is done. With no usable fighter the same happens on _fighterViews[0]. Two fighters of which one is skipped end up in exactly the one-view case, and the exception says nothing about which fighter was missing.

Now take four fighters that all get views. Views 0 and 1 become opponents, and views 2 and 3 are created, placed and added, but nothing here assigns their Opponent. I want 2 and 3 to face each other too. A loop that advances by two and runs while i + 1 is below the count does this: for four views it handles i = 0 and i = 2, for two views only i = 0, and for one or none it does not run at all. For two views the assignments are the same two as today, in the same order.

With three views the last one has no partner. I could point it at view 0, but that would make a one-way relation, and I do not know that FighterView copes with an opponent that is looking at someone else. Leaving it without an opponent is what a third view gets today, so I keep that and state it in a comment on the new method.

Pairing by the fighter's own index rather than by list position is the other option I consider. It would keep couples stable when somebody is skipped, but it would also leave a fighter alone whenever its partner is missing, even with another unpaired view available. With three fighters where the first is skipped, list positions pair the second and third, which is also today's result. So I stay with the list. This also keeps the treatment of a list that already holds views when it is handed over: they count from position 0 as before. The constructor comment should mention that pairing covers the whole list.

Registration has to split along the same line. The controlled fighter needs only one view, so FighterView is set as soon as the count is above 0. The opponent on the input manager and the distance meter both need a second view, so they are set only when the count is above 1. I would rather not pass null to SetFightView, since it probably expects two real views. If the input manager or the meter outlives a scene, it could still hold an earlier opponent in a solo run; that still has to be checked. So does whether the view and the input handling tolerate a missing Opponent.

The stray view comes from the order inside the loop. Today the factory creates the view first, then the spawn point is looked up, and if the spawn point is missing the created view is neither placed nor added. Destroying it afterwards would work, but looking up the spawn point first and asking the factory only when there is one avoids the leftover altogether. The existing check on both values can stay as it is, because the view is simply null in that case.

Once the step no longer throws with too few views, a misconfigured scene would become quieter than it is now. A missing spawn point for fighter 1 would just look like an intended solo run. So each skipped fighter gets a Debug.LogWarning with its index, which is more useful than the index exception it replaces. The header comment also needs to describe pairs instead of views 0 and 1.

Tests should pin down the counts: none, one, two, three and four usable fighters all reach OnFinished. For two, the opponents, both input manager views and the distance meter match today's values. For three, the last view has no opponent, and for four, views 2 and 3 refer to each other. One more case should give a fighter no spawn point and check that no view is created for it and that a warning carries its index.

@@ -1,7 +1,8 @@
 /*
  * Builds one FighterView per fighter in Players, places each at the spawn point chosen by that
- * fighter's first direction, pairs views 0 and 1 as opponents, registers them with the test input
- * manager and distance meter, and then finishes immediately.
+ * fighter's first direction, pairs the views two by two as opponents, registers the first pair
+ * with the test input manager and distance meter, and then finishes immediately. A lone view is
+ * registered with the test input manager only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public TestInitFighterViewsStep(IGameData gameData, List<FighterView> fighterViews)
         : base(gameData)
     {
-        // The caller's list is stored by reference, and Start appends the created views to it.
+        // The caller's list is stored by reference. Start appends the created views to it and then
+        // pairs all the views it holds.
         _fighterViews = fighterViews;
 
         if (_fighterViews == null)
@@ -37,10 +39,11 @@
         {
             for (int i = 0; i < fighters.Length; i++)
             {
-                FighterView fighterView = CharactersFactory.I.Create(fighters[i].Data.CharacterType);
                 SpawnPoint spawnPoint = SpawnPoints.I.GetPoint(fighters[i].GetComponent<FighterDirection>().FirstDirection);
-                // A fighter whose view or spawn point is missing is skipped, which shifts the
-                // indices of later views.
+                // Without a spawn point no view is created, so none is left unplaced in the scene.
+                FighterView fighterView = spawnPoint ? CharactersFactory.I.Create(fighters[i].Data.CharacterType) : null;
+                // A fighter whose view or spawn point is missing is skipped. Later views move up
+                // in the list and are paired by their new indices.
                 if (fighterView && spawnPoint)
                 {
                     // The view faces R only on an R spawn point; any other direction becomes L.
@@ -49,21 +52,40 @@
                     fighterView.Parameter = new NewControlFighterViewArg(fighters[i]);
                     _fighterViews.Add(fighterView);
                 }
+                else
+                {
+                    Debug.LogWarning("Fighter " + i + " is skipped: it has no view or no spawn point");
+                }
             }
         }
 
-        // At least two views must have been added, or this indexing throws. View 0 becomes the
-        // input-controlled fighter.
-        _fighterViews[0].Opponent = _fighterViews[1];
-        _fighterViews[1].Opponent = _fighterViews[0];
+        PairOpponents();
 
         TestInputManager.I._Fighters = fighters;
 
-        TestInputManager.I.FighterView = _fighterViews[0];
-        TestInputManager.I.FighterViewOpponet = _fighterViews[1];
-        DistanceMeter.I.SetFightView(_fighterViews[0], _fighterViews[1]);
+        // View 0 becomes the input-controlled fighter, even when it has no opponent.
+        if (_fighterViews.Count > 0)
+        {
+            TestInputManager.I.FighterView = _fighterViews[0];
+        }
+
+        if (_fighterViews.Count > 1)
+        {
+            TestInputManager.I.FighterViewOpponet = _fighterViews[1];
+            DistanceMeter.I.SetFightView(_fighterViews[0], _fighterViews[1]);
+        }
 
         base.OnFinished();
+    }
+
+    // Pairs views 0 and 1, 2 and 3, and so on. With an odd count the last view gets no opponent.
+    private void PairOpponents()
+    {
+        for (int i = 0; i + 1 < _fighterViews.Count; i += 2)
+        {
+            _fighterViews[i].Opponent = _fighterViews[i + 1];
+            _fighterViews[i + 1].Opponent = _fighterViews[i];
+        }
     }
 
     public override void Update(float value = 0)
